The final award popup lists every reward tier the same way, so a player who already knows their standing has to hunt through the list for the reward that applies to them. Whoever opens the popup should be able to tell it, by award id, which entry is the player's own. That entry should then appear first and stand out by the colour of its rank text, with the others keeping their present order. It should be possible to set, change or clear this before or after the list has loaded. If nothing is set, the popup should look as it does today.

Today InitData copies the values of the config dictionary into an array, turns that array into mData and reloads the scroll with its count. mData is therefore the table exactly as it enumerates, and every row comes from it by index. Nothing in that path knows who is looking at the popup, so the entry the player has earned gets the same treatment as all the rest.

The need follows from what the popup is for. The header says ranks 1 and 2 get a medal and a large number, while other rows show the config name. That helps the top two tiers, but someone further down has to read names until one fits. The scroll recycles rows, so the list is probably longer than one screen and the relevant row may start out of sight.

The first question is how a caller identifies the entry. A numeric standing looks natural, but one config row may cover a span of standings, and I see no range to compare against here. The id is the identity this view can match exactly, since each config carries one. I therefore take an award id and leave the mapping from standing to tier with whoever opens the popup. An id that matches no row simply changes nothing.

Colour alone is not enough, because a tinted row below the fold is still hidden. Scrolling to it would need a positioning call on the scroll, and this view uses none, so I do not want to assume one exists. Moving the entry to index 0 uses only the list the view already owns, and the first row is where a freshly loaded scroll most likely starts.

To move an entry without losing the table order, I keep the untouched configs in mConfigs and rebuild mData from them each time. Rearranging mData in place would work once, but changing the choice from one id to another would leave the earlier one displaced. Rebuilding from the source makes every choice independent of the last, and clearing it restores the plain enumeration order.

Take a table that enumerates as "1", "2", "3", "4". Under the present lines, index 0 always shows "1" and index 2 shows "3". With the player's award set to "3", the rebuilt mData is "3", "1", "2", "4", so index 0 shows "3" with the marked rank text and the others follow in their old sequence. Going from "3" to "4" then gives "4", "1", "2", "3", which is only right because the rebuild starts from the table.

With the award set to "1", the search returns position 0 and nothing moves, but the row still gets its colour. With a null or empty id, the match is false for every config, the search returns -1, and mData is a straight copy of mConfigs. That last case is what the existing opener gets: HonourWarView asks for this widget with a callback that only unlocks the UI, so its popup keeps both its order and its template colour.

Timing matters because that callback receives the view, and a caller would most naturally set the award there. It may run before the configs are loaded. In that case mConfigs and the row record are both empty, so setting the id only stores it, and InitData picks it up when it builds mData. No separate loaded flag is needed.

If the rows already exist, they have to be filled again. I could call reLoad a second time, but I would have to check how the scroll treats rows it has already created, and a second round of Init events might leave duplicates behind. The number of entries never changes when one moves, so refilling the present rows in place is sufficient and avoids that question.

For that I need to know which index each row object is showing. OnInitItem stores the row in nodeList under its index, but a recycled row arrives in OnUpdateItem with a new one, so I keep a small record of my own, keyed by the row object and written in both handlers. Writing on every update means a reused row replaces its old index instead of being counted twice. In OnUpdateItem I also take the object returned by InitOneItem as the key, so the record holds the row that was actually filled.

Two details of the refill need care. The scroll may have destroyed a row, so destroyed objects are skipped. It may also have parked one as inactive, and since a fill activates the row, I put the previous active state back afterwards. Parked rows are still refilled, so one that is shown again later does not carry stale content.

The colour must be set on every fill, in both directions. If only the player's row were tinted, that object could later be recycled for another entry and keep the tint. I read the normal colour from the item template's rank widget in Awake and apply either that or the highlight colour each time. Going through UIWidget relies only on the NGUI base type for colour; I expect FUILabel to be such a widget, and the prefab should confirm it.

I leave the medal and the award grid alone. The medal already has a meaning tied to ranks 1 and 2, and tinting it would blur that; the award icons have their own look. The rank text is present in both kinds of row, so it is the one element that can carry the mark everywhere. The exact shade is a matter of taste and sits in a single constant.

A test should pin the order for no id, an unknown id, an id already first, one from the middle, a change between two ids, and a clear. It should also set the id both before and after loading, and recycle the marked row into another entry to see the template colour return. Finally, a refill with an inactive row should leave it inactive. The header and the ordering comment in InitData also need to describe the new behaviour, since one says the configs go straight into mData and the other describes row order as plain enumeration.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup of final-ranking rewards in a recycling scroll view. Start hooks up the close
  * button and the scroll's Init and UpdateItem events, then InitData copies every
- * HWFinalAwardConfig into mData and reloads the scroll with that count. Init events create a row
- * from the template and record it in nodeList, while UpdateItem refills a row that already exists.
+ * HWFinalAwardConfig into mConfigs, builds mData from it and reloads the scroll with that count.
+ * Init events create a row from the template and record it in nodeList, while UpdateItem refills a
+ * row that already exists.
  * Each row shows a medal and a large number for ranks 1 and 2, otherwise the config name, plus a
  * grid of CommonItem widgets built from the award arrays.
+ * SetOwnAward optionally names the award the player is in line for: its row is listed first and
+ * its rank text is coloured. Without it the rows keep the config order and the template colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,20 @@
     private Transform mContent;
     private FUILabel mTittle;
 
+    // Colour of the rank text on the row of the player's own award.
+    private static readonly Color OWN_AWARD_COLOR = new Color(1f, 0.82f, 0.2f);
+
+    // All configs in table order. mData is rebuilt from this list whenever the own award changes.
+    private List<HWFinalAwardConfig> mConfigs = new List<HWFinalAwardConfig>();
+    // The configs in the order they are shown; the scroll's indexes refer to this list.
     private List<HWFinalAwardConfig> mData = new List<HWFinalAwardConfig>();
+    // Config id of the player's own award, null or empty when none is set.
+    private string mOwnAwardId;
+    // The mData index that each row object was last filled with.
+    private Dictionary<GameObject, int> mRowIndex = new Dictionary<GameObject, int>();
+    // Rank text colour of the row template, used for every row that is not the player's own.
+    private Color mRankColor;
+
     private FUIScrollView mScroll;
     private GameObject mAwardItem;
 
@@ -30,6 +46,7 @@
         mTittle = mContent.Find("title/title").GetComponent<FUILabel>();
         mScroll = mContent.Find("scrollRoot/scroll").GetComponent<FUIScrollView>();
         mAwardItem = mContent.Find("item").gameObject;
+        mRankColor = mAwardItem.transform.Find("rank").GetComponent<UIWidget>().color;
         mCloseBtn = mContent.Find("closeBtn").GetComponent<FUIButton>();
     }
 
@@ -52,10 +69,62 @@
         mCommonItem = RootView.ViewInfo.DicGet("CommonItem");
         var dic = Config.getConfig<HWFinalAwardConfig>(); // Dictionary<string, ConfigData>
         var _dic = new HWFinalAwardConfig[dic.Count];
-        // Rows follow the enumeration order of the dictionary's values; no sorting is applied.
+        // mConfigs keeps the enumeration order of the dictionary's values; no sorting is applied.
+        // BuildData only moves the player's own award to the front, when one is set.
         dic.Values.CopyTo(_dic, 0);
-        mData = new List<HWFinalAwardConfig>(_dic);
+        mConfigs = new List<HWFinalAwardConfig>(_dic);
+        BuildData();
         mScroll.reLoad(mData.Count);
+    }
+
+    /// <summary>
+    /// Sets which award is the player's own. Its row is listed first and its rank text is coloured.
+    /// Can be called before or after the list has loaded; an unknown id marks nothing.
+    /// </summary>
+    /// <param name="awardId">id of the HWFinalAwardConfig, null or empty to clear</param>
+    public void SetOwnAward(string awardId)
+    {
+        if (mOwnAwardId == awardId)
+            return;
+        mOwnAwardId = awardId;
+        // Before InitData both lists are empty, so this only stores the id for later.
+        BuildData();
+        RefreshRows();
+    }
+
+    private bool IsOwnAward(HWFinalAwardConfig data)
+    {
+        return !string.IsNullOrEmpty(mOwnAwardId) && data.id.Equals(mOwnAwardId);
+    }
+
+    private void BuildData()
+    {
+        // Always start from the table order, so an earlier own award goes back to its place.
+        mData = new List<HWFinalAwardConfig>(mConfigs);
+        int ownIndex = mData.FindIndex(IsOwnAward);
+        // -1 means there is no own award in the table, 0 means it is already first.
+        if (ownIndex <= 0)
+            return;
+        var own = mData[ownIndex];
+        mData.RemoveAt(ownIndex);
+        mData.Insert(0, own);
+    }
+
+    private void RefreshRows()
+    {
+        // The number of entries stays the same, so the existing rows are refilled in place
+        // and the scroll does not have to be reloaded.
+        foreach (var pair in mRowIndex)
+        {
+            var go = pair.Key;
+            // Rows destroyed by the scroll compare equal to null.
+            if (go == null)
+                continue;
+            // Filling a row activates it, so a row that was hidden is hidden again afterwards.
+            bool active = go.activeSelf;
+            InitOneItem(mData[pair.Value], go);
+            go.SetActive(active);
+        }
     }
 
     private void InitLabel()
@@ -76,6 +145,7 @@
         var go = InitOneItem(info);
         // Storing the new row in nodeList lets the scroll reuse it in later UpdateItem events.
         mScroll.nodeList[index] = go;
+        mRowIndex[go] = index;
     }
 
     private void OnUpdateItem(params object[] args)
@@ -88,7 +158,9 @@
         }
         var go = args[1] as GameObject;
         var info = mData[index];
-        InitOneItem(info, go);
+        go = InitOneItem(info, go);
+        // A recycled row now shows another entry, so its old index is replaced.
+        mRowIndex[go] = index;
     }
 
     private GameObject InitOneItem(HWFinalAwardConfig data, GameObject obj = null)
@@ -120,9 +192,19 @@
             medal.gameObject.SetActive(false);
         }
 
+        SetOwnAwardMark(rankLabel, IsOwnAward(data));
+
         UIGrid grid = objTransform.Find("grid").GetComponent<UIGrid>();
         InitCommonItem(grid, data.award);
         return obj;
+    }
+
+    private void SetOwnAwardMark(FUILabel rankLabel, bool isOwn)
+    {
+        // The colour is set in both cases, because a recycled row would otherwise keep the mark
+        // of the entry it showed before.
+        UIWidget widget = rankLabel.GetComponent<UIWidget>();
+        widget.color = isOwn ? OWN_AWARD_COLOR : mRankColor;
     }
 
     private void SetMedal(UISprite medal, int rank)
